When the server sends a balance response that cannot be read, the data source deletes the good balance saved on disk for that type. One bad answer costs the player a copy that had nothing wrong with it. A response that cannot be used should leave both the loaded balance and the saved copy alone and simply report no change. The saved copy should be dropped only when it is itself unusable, which should include a copy with no data or no signature. A message without a signature should be refused like any other unusable one, not end in an exception.

UpdateData does two jobs today. It reads a message that has just come from the server, and it also reads the bytes that LoadFromCache takes from disk. When the message comes out null, either because Deserialize returns null or because a SerializationException is swallowed, it calls CachedData.Clear for the current key and returns false. It never asks where the message came from.

For bytes read from disk that reaction is right: the copy is broken, so it should go. For a server response it is wrong. A garbled answer says nothing about the entry on disk, which may hold a complete balance from an earlier session. The clear destroys it anyway, and the failed response offers nothing to put in its place.

The saved copy matters to the calling service. With no balance in memory, the service offers CachedVersion in its version check, and it tries LoadFromCache when that version is the one the server names. Once the entry is gone, the balance most likely has to be downloaded in full, right after a download has just gone wrong.

Suppose the disk holds a good balance with the signature "a1b2c3d4", nothing is loaded yet, and the server's answer does not deserialise. Under the present lines newBalance stays null, the entry for "a1b2c3d4" is deleted and the caller gets false. Under the new lines the caller still gets false, but the entry remains, so a later LoadFromCache can bring that balance into memory.

The opposite mistake exists as well. The condition that accepts a message requires Data to be non-null, and a message without Data falls through to the final return false with the disk left alone. That is fine for a response. When the message came from disk, however, it means a copy that can never be loaded is kept.

That leftover does more harm than take up space, because SaveToCache skips writing when the stored version equals the new one. Take an entry stored as "a1b2c3d4" whose message has no Data. LoadFromCache returns false and keeps it. If a complete response with the signature "a1b2c3d4" then arrives, it is accepted into memory, but SaveToCache sees the same version on disk and writes nothing, so the useless copy outlives the good one. With the new lines LoadFromCache deletes the entry first, the stored version should then no longer match, and the good response is written.

I don't expect such an entry to be common, since only messages with Data are ever passed to SaveToCache. It could probably still come about if the shape of the message changes between client releases and older bytes deserialise with that part empty. It belongs to the same question of who may delete the copy, so I want one rule to cover both.

The signature is the third piece. UpdateData calls Equals on newBalance.Signature without checking it, so a message that lacks one throws a NullReferenceException. In LoadFromCache only RestClient.InvalidDataException is caught, so the exception escapes and the entry survives to do the same next time. A message without a signature cannot be versioned or stored under a version, so I count it as unusable. An empty signature is a different matter: it is accepted today and I leave that as it is.

The simplest remedy would be to remove the Clear call from UpdateData. That protects the disk from bad responses, but cached bytes that pass the RawResponse check and still fail to deserialise would then never be removed, because LoadFromCache only clears on InvalidDataException. Passing a flag into UpdateData to tell the two sources apart would work, but it puts a question about the cache into a public method whose callers only have responses.

I prefer to separate reading from taking over. ReadBalance turns a RawResponse into a message, or into null when it doesn't deserialise or lacks a signature or Data. ApplyBalance compares the signature with the current version, replaces the balance and saves it. Neither deletes anything. UpdateData and LoadFromCache both use the pair, and each decides for itself what an unusable message means.

In LoadFromCache every kind of failure should end at the same clean-up. If I leave the catch block empty and put the Clear after the using block, a failed check by RawResponse and a null from ReadBalance take the same path, and the stream is already disposed by then. A usable copy returns from inside the try, so it can't reach the deletion. That includes a copy whose signature equals the version in memory: ApplyBalance returns false for it, but nothing is wrong with it and it must stay.

For good messages the behaviour holds. The comparison with _version, the order in which _balance and _version are assigned, and the call to SaveToCache all carry over, and true still means that the balance in memory was replaced. LoadFromCache continues to go through SaveToCache too, so if the version stored beside the bytes ever differs from the signature inside them, the entry is still rewritten under the right one. UpdateData and LoadFromCache keep their signatures, so the service needs no change.

Some comments have to follow. The header says that LoadFromCache replays the bytes through UpdateData, the summary of _version names UpdateData as the only way in, and the comment in SaveToCache explains its skip by the same route. All three would become false. The note in UpdateData about deleting the cached copy has to turn into its opposite, with the reason, so that nobody puts the deletion back.

A test should pin down the two directions separately. With a good entry on disk, a response that doesn't deserialise, one without Data and one without a signature should each make UpdateData return false, with Version and CachedVersion as they were. With a bad entry on disk, LoadFromCache should return false and CachedVersion should then read "null", whether the bytes fail the signature check, fail to deserialise or lack Data. I would add the sequence from above, a load that fails followed by a good response with the same signature, and check that a fresh instance can load the result. The last case is a second LoadFromCache on a healthy copy, which should return false and leave the entry on disk.

@@ -2,7 +2,8 @@
  * Keeps one server balance message for one balance type, both in memory and in a disk cache keyed
  * by the type. UpdateData deserialises a response. When the response's Signature differs from the
  * current version, UpdateData replaces the in-memory balance and writes the response to the cache.
- * LoadFromCache replays the cached bytes through the same UpdateData path. Lookups return null
+ * An unusable response leaves both as they are. LoadFromCache takes over the cached bytes in the
+ * same way, and deletes them when they are unusable themselves. Lookups return null
  * while no balance is loaded or the list they search is missing or empty. Changing BalanceType
  * moves the cache key and drops the in-memory data.
  */
@@ -22,7 +23,7 @@
     {
         private ServerBalanceResource.BalanceType _balanceType;
         /// <summary>
-        /// Signature of the loaded balance; null until UpdateData accepts a message.
+        /// Signature of the loaded balance; null until a response or the cached copy is accepted.
         /// </summary>
         private string _version;
 
@@ -174,37 +175,20 @@
             return _balance.Data.Equips.FindAll(condition);
         }
 
+        /// <summary>
+        /// Takes over a server response. Returns true only when the balance really changed.
+        /// </summary>
         public bool UpdateData(RawResponse messageResponse)
         {
-            BalanceMessage newBalance = null;
-            try
-            {
-                // A SerializationException leaves newBalance null and is handled like an empty
-                // response.
-                newBalance = messageResponse.Deserialize<BalanceMessage>();
-            }
-            catch (SerializationException )
-            {
-            }
-            
+            BalanceMessage newBalance = ReadBalance(messageResponse);
             if (newBalance == null)
             {
-                // An unusable response also deletes the cached copy for this type.
-                CachedData.Clear(_onDiskKey);
+                // A bad response says nothing about the copy on disk, so that copy is kept. Only
+                // LoadFromCache may find it unusable and delete it.
                 return false;
             }
 
-            // A matching signature, or a message without Data, leaves memory and cache untouched
-            // and returns false, so true means the balance really changed.
-            if (!newBalance.Signature.Equals(_version) && newBalance.Data != null)
-            {
-                _balance = newBalance;
-                _version = newBalance.Signature;
-                SaveToCache(_version, messageResponse);
-                return true;
-            }
-
-            return false;
+            return ApplyBalance(newBalance, messageResponse);
         }
         
         public bool LoadFromCache()
@@ -219,25 +203,31 @@
             {
                 try
                 {
-                    // Cached bytes that fail the signature check raise InvalidDataException, and
-                    // the cache is then deleted.
                     var restResponse = new RawResponse(stream, BalanceSignature);
-                    // Returns false when the cached signature equals the version already in
-                    // memory.
-                    return UpdateData(restResponse);
+                    BalanceMessage cachedBalance = ReadBalance(restResponse);
+                    if (cachedBalance != null)
+                    {
+                        // Returns false when the cached signature equals the version already in
+                        // memory; the cached copy is fine then and stays.
+                        return ApplyBalance(cachedBalance, restResponse);
+                    }
                 }
                 catch (RestClient.InvalidDataException )
                 {
-                    CachedData.Clear(_onDiskKey);
-                    return false;
+                    // Cached bytes that fail the signature check are deleted below.
                 }
             }
+
+            // The cached copy itself is unusable. Left in place, it would also keep SaveToCache
+            // from writing a good response of the same version.
+            CachedData.Clear(_onDiskKey);
+            return false;
         }
 
         private void SaveToCache(string version, RawResponse messageResponse)
         {
             // A rewrite is skipped when the disk already holds this version, as happens when
-            // LoadFromCache feeds cached bytes back through UpdateData.
+            // LoadFromCache has just taken the balance from there.
             string cachedVersion = CachedData.GetVersion(_onDiskKey);
             if (version.Equals(cachedVersion))
             {
@@ -252,6 +242,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message, or null when it cannot be deserialised or lacks its Signature or
+        /// Data. Never touches the cache: what to do then depends on where the bytes came from.
+        /// </summary>
+        private static BalanceMessage ReadBalance(RawResponse messageResponse)
+        {
+            BalanceMessage message;
+            try
+            {
+                message = messageResponse.Deserialize<BalanceMessage>();
+            }
+            catch (SerializationException )
+            {
+                return null;
+            }
+
+            if (message == null || message.Signature == null || message.Data == null)
+            {
+                return null;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Replaces the in-memory balance with a message accepted by ReadBalance and saves it.
+        /// A matching signature changes nothing and returns false.
+        /// </summary>
+        private bool ApplyBalance(BalanceMessage newBalance, RawResponse messageResponse)
+        {
+            if (newBalance.Signature.Equals(_version))
+            {
+                return false;
+            }
+
+            _balance = newBalance;
+            _version = newBalance.Signature;
+            SaveToCache(_version, messageResponse);
+            return true;
+        }
+
         private void SetType(ServerBalanceResource.BalanceType balanceType)
         {
             // For example, the Default type gives the key "ServerBalance_Default".
